Labels read from the device come back without their name, back-feed, back-feed switch and pre-print values. Writing such a label back to the device then fails, because a missing back-feed or pre-print value stops the whole label list. Reading should carry these four settings over, so that a read-then-write cycle keeps them. Writing should treat a missing or empty back-feed or pre-print value as 0 rather than rejecting the label.

Today ReadForUNI fills each IYapNETLabel with Height, Width and GAP from the device print format, plus LabelNumber. It never sets Name, BackFeed, UseBackFeed or PrePrint, although WriteFromUNI reads all four from the label and puts them on the YapDigiPrintFormatFile. A label produced by Read probably keeps whatever GenerujObiekt gives these properties by default, which is likely null or empty. The write side depends on them directly: BackFeed and PrePrint go through Replace and then Convert.ToDouble with _Kultura, and the existing comment says Replace on null throws. Convert.ToDouble on "" throws too. The outer catch then records the error in _ErrorList and the remaining labels are skipped. So a device label that is read and written straight back loses its name and feed settings, and will probably fail the write as well.

The fix has two halves serving the same round trip. In Read, I copy Name and UseBackFeed across unchanged, and I turn BackFeed and PrePrint into strings with ToString. That matches how Height, Width and GAP are already stored: in the current culture, which the write side's "." to "," replacement followed by pl-PL parsing accepts either way. I reuse that existing convention instead of inventing a culture-invariant format just for these two values, because a mixed format inside one label object would be harder to reason about. In Write, a null or empty BackFeed or PrePrint becomes 0 instead of throwing. That is close to how ImageNumber and NumberOfDigits treat "" further down. Unlike those, I do not write "0" back into the input label. The input is left untouched and only the device file gets 0.

Edge cases follow. A whitespace-only value such as " " is not empty, so it still goes to Convert.ToDouble and still fails as it does today. I keep string.IsNullOrEmpty so the rule stays narrow and predictable. Any non-empty value that does not parse still throws and is still reported through the outer catch with the label number. That behaviour and message text stay the same. Name is assigned as it comes from the device file. It is probably a string on both sides, since Write assigns it across directly, but that still has to be checked.

Two examples. First, a device format with BackFeed 2.5, PrePrint 0, UseBackFeed true and Name "A1". Today Read yields a label with probably null BackFeed, and Write fails with an _ErrorList entry for that label. With the change, Read yields BackFeed "2.5" or "2,5" depending on culture, PrePrint "0", UseBackFeed true and Name "A1", and Write restores 2.5 and 0 exactly. Second, a label whose BackFeed is "" and PrePrint is "1.5": today it throws a FormatException on BackFeed, and now it produces BackFeed 0 and PrePrint 1.5.

Tests should cover a read-then-write round trip that keeps all four values, a write with null BackFeed and a write with "" PrePrint each giving 0 with no _ErrorList entry, and " " still producing an error.

@@ -176,6 +176,14 @@
             YapNETLabel.Height = PrintFormatFileFromDigiDevice.PrintFormatHeight.ToString();
             YapNETLabel.Width = PrintFormatFileFromDigiDevice.PrintFormatWidth.ToString();
             YapNETLabel.GAP = PrintFormatFileFromDigiDevice.GAP.ToString();
+
+            // Name and feed settings are carried over too, so a label read from the device can be
+            // written back without losing them. BackFeed and PrePrint use the current culture like
+            // the dimensions above, which WriteFromUNI accepts.
+            YapNETLabel.Name = PrintFormatFileFromDigiDevice.Name;
+            YapNETLabel.BackFeed = PrintFormatFileFromDigiDevice.BackFeed.ToString();
+            YapNETLabel.UseBackFeed = PrintFormatFileFromDigiDevice.UseBackFeed;
+            YapNETLabel.PrePrint = PrintFormatFileFromDigiDevice.PrePrint.ToString();
 
             // Stored as the enum member name, which WriteFromUNI parses back into YapLabelTypes.
             YapNETLabel.LabelNumber = PrintFormatFileFromDigiDevice.LabelType.ToString();
@@ -317,11 +325,25 @@
 
                PrintFormatFile.Name = YapNETLabel_in.Name;
 
-               // BackFeed and PrePrint must be non-null. Replace on null throws and stops the
-               // conversion.
-               PrintFormatFile.BackFeed = Convert.ToDouble(YapNETLabel_in.BackFeed.Replace(".", ","), _Kultura);
+               // A null or empty BackFeed or PrePrint counts as 0. The input label is not changed.
+               // Any other value must parse, or the conversion stops.
+               if (string.IsNullOrEmpty(YapNETLabel_in.BackFeed))
+               {
+                  PrintFormatFile.BackFeed = 0;
+               }
+               else
+               {
+                  PrintFormatFile.BackFeed = Convert.ToDouble(YapNETLabel_in.BackFeed.Replace(".", ","), _Kultura);
+               }
                PrintFormatFile.UseBackFeed = YapNETLabel_in.UseBackFeed;
-               PrintFormatFile.PrePrint = Convert.ToDouble(YapNETLabel_in.PrePrint.Replace(".", ","), _Kultura);
+               if (string.IsNullOrEmpty(YapNETLabel_in.PrePrint))
+               {
+                  PrintFormatFile.PrePrint = 0;
+               }
+               else
+               {
+                  PrintFormatFile.PrePrint = Convert.ToDouble(YapNETLabel_in.PrePrint.Replace(".", ","), _Kultura);
+               }
 
                foreach (var YapNETLabelItem in YapNETLabel_in.ItemsList)
                {
